The ranking cell's redraw is one long method that handles label templates, the choice between player row and end button, and the contents of both forms. Paired choices are written out twice: the two buttons are switched on and off separately in each branch, the end and wait labels are toggled by hand, and the constructor tests its ranking data twice in opposite directions. It is easy to change one half and forget the other. Please restructure it so each choice is made once and each form reads on its own, with nothing different on screen or for callers.

UpdateDisp does three jobs in sequence. It reads the texts of _labelRank and _labelLv as format templates, it decides from _isLast which of _defaultUI and _endUI is visible, and it fills in whichever form was chosen. None of this is wrong, but the jobs are interleaved in a single body, so anyone who wants to change only the waiting look of the end button has to read past rank sprites and label formatting to find it.

The real awkwardness is that either/or choices are expressed as two independent statements. In the player branch _defaultUI goes active and _endUI inactive; in the other branch the same two lines appear with the values swapped. That makes four lines for one fact. If a later change touches only one of them, a cell can show both buttons or neither, and nothing in the code says that the pair belongs together.

The same pattern appears inside the end form. _labelEnd is active when _isWait is false and _labelWait is active when it is true, written as two lines with a negation in one of them. The template reading is a different repetition: two identical blocks that differ only in the field and the label. And the CellData constructor asks whether rData is null once to copy the player fields and again, the other way round, to set _isLast.

I want each of these decisions to be stated once. In the constructor, _isLast is assigned first and the copying of the player fields then depends on it. The flag already means exactly "no ranking data", so the copy condition and the form marker can no longer drift apart. I leave the explicit false assignments to _isMe and _isWait alone, because they document the starting state and are not part of the duplicated decision.

For the visible pairs I add one small static helper, SwitchActive, that takes two game objects and a flag, activates the first when the flag is true and the second when it is false. UpdateDisp uses it for the two buttons and the end form uses it for the two labels. It sets the first object before the second, which matches today's order in both branches: _defaultUI before _endUI, and _labelEnd before _labelWait. That matters because activation can run enable and disable handlers on those objects.

For the templates, ReadFormat takes the stored string by reference together with its label and reads the text only while the stored string is still empty. The comment explaining why that happens only once moves onto this helper, since that is now where the rule lives. It must still run before any label is written, so UpdateDisp calls it for both labels at the very start, in the same order as now.

What is left of UpdateDisp is a short outline: read the templates, switch the buttons, then call DispPlayer or DispEnd. I considered leaving the bodies inline and only adding the two helpers, which would be smaller. But then the two forms would still share one method, and the mixture of concerns is half of the problem. I also considered a separate class per form; for a handful of assignments each, that is more structure than the cell needs, and the serialized references would probably have to be moved with it.

Two concrete cases show the equivalence. Take a player entry with rank 2. Today the player branch activates _defaultUI, deactivates _endUI, computes val as 2 and leaves only _sprRank[2] active, given an array long enough to hold it. With the new structure _isLast is false, so SwitchActive receives true and sets the same two states, and DispPlayer computes the same val of 2. A rank of 15 gives val 0 in both, and a rank of -1 matches no index in both.

Now take an entry built without ranking data after SetWaitState( true ). Today the else branch hides _defaultUI, shows _endUI, sets isEnable to false and isDim to true, hides _labelEnd and shows _labelWait. In the new form _isLast is true, so SwitchActive receives false and hides the first button and shows the second; DispEnd sets isEnable to false and isDim to true, and its own SwitchActive call receives false as well, which hides _labelEnd and shows _labelWait.

A few edge cases deserve care. If Data is set to null, today's code reads the templates and then fails on _CellData._isLast before touching either button. In the new code that flag is evaluated as an argument before SwitchActive runs, so the failure still comes after the templates are read and before anything is toggled. If a label starts with an empty text, the stored template stays empty and is read again on the next redraw, as today.

Nothing that other code relies on moves. The list window builds entries with a rank and a ranking record, assigns them through Data and calls SetButtonID with an index; all of those keep their signatures and meaning. The new methods are private, so no new entry point appears. The one thing I still have to check is that the base class SimUICell does not already declare members with the same names, which would at worst probably produce a hiding warning.

The order inside each form also stays as it is. The rank sprites are handled before the labels, then rank, level, name and points are written, and _sprYou comes last. In the end form the button state is set before its labels. The only reordering anywhere is in the constructor, where _isLast is now assigned before the player fields instead of after them. Those are plain field writes that do not depend on _isLast, unless a getter on the ranking record throws, in which case no object results either way.

A test should pin down the outcome of redraws, not the helpers. The most useful one reuses a single cell: assign a player entry of rank 2, then one of rank 15, then a waiting end entry, then a player entry again. After each step exactly one button should be active, the sprite at the expected index should be the only one shown for a player, and the rank and level labels should still be formatted from their original templates instead of from the previous text. A fifth step with an end entry that is not waiting covers the remaining label state.

@@ -22,7 +22,8 @@
 			public CellData( int rank = -1, SimJsonRankingData rData = null )
 			{
 				_rank = rank;
-				if( rData != null )
+				_isLast = ( rData == null );
+				if( !_isLast )
 				{
 					_user_id = rData.userId;
 					_lv = rData.level;
@@ -31,7 +32,6 @@
 				}
 
 				_isMe = false;
-				_isLast = ( rData == null );
 				_isWait = false;
 			}
 
@@ -84,44 +84,42 @@
 
 		public void UpdateDisp()
 		{
-			// Label texts are read as format templates only once, before the first write replaces
-			// them.
-			if ( _format_rank.IsNullOrEmpty() )
-			{
-				_format_rank = _labelRank.text;
-			}
+			ReadFormat( ref _format_rank, _labelRank );
+			ReadFormat( ref _format_lv, _labelLv );
 
-			if ( _format_lv.IsNullOrEmpty() )
-			{
-				_format_lv = _labelLv.text;
-			}
+			SwitchActive( _defaultUI.gameObject, _endUI.gameObject, !_CellData._isLast );
 
 			if ( !_CellData._isLast )
 			{
-				_defaultUI.gameObject.SetActive( true );
-				_endUI.gameObject.SetActive( false );
-				// Ranks up to 3 pick the sprite with that index, and higher ranks pick index 0.
-				// For example, rank 2 shows _sprRank[2] and rank 15 shows _sprRank[0], while rank
-				// -1 matches no index, so every rank sprite stays hidden.
-				int val = ( _CellData._rank <= 3 ) ? _CellData._rank : 0;
-				for( int i = 0; i < _sprRank.Length; i++ ) _sprRank[ i ].gameObject.SetActive( ( val == i ) );
-				_labelRank.text = string.Format( _format_rank, _CellData._rank.ToString() );
-				_labelLv.text = string.Format( _format_lv, _CellData._lv.ToString() );
-				_labelName.text = _CellData._name;
-				_labelPoint.text = _CellData._point.ToString();
-				_sprYou.gameObject.SetActive( _CellData._isMe );
+				DispPlayer();
 			}
 			else
 			{
-				_defaultUI.gameObject.SetActive( false );
-				_endUI.gameObject.SetActive( true );
-				// While waiting, the end button is disabled and dimmed, and the wait label
-				// replaces the end label.
-				_endUI.isEnable = !_CellData._isWait;
-				_endUI.isDim = _CellData._isWait;
-				_labelEnd.gameObject.SetActive( !_CellData._isWait );
-				_labelWait.gameObject.SetActive( _CellData._isWait );
+				DispEnd();
 			}
+		}
+
+		private void DispPlayer()
+		{
+			// Ranks up to 3 pick the sprite with that index, and higher ranks pick index 0.
+			// For example, rank 2 shows _sprRank[2] and rank 15 shows _sprRank[0], while rank
+			// -1 matches no index, so every rank sprite stays hidden.
+			int val = ( _CellData._rank <= 3 ) ? _CellData._rank : 0;
+			for( int i = 0; i < _sprRank.Length; i++ ) _sprRank[ i ].gameObject.SetActive( ( val == i ) );
+			_labelRank.text = string.Format( _format_rank, _CellData._rank.ToString() );
+			_labelLv.text = string.Format( _format_lv, _CellData._lv.ToString() );
+			_labelName.text = _CellData._name;
+			_labelPoint.text = _CellData._point.ToString();
+			_sprYou.gameObject.SetActive( _CellData._isMe );
+		}
+
+		private void DispEnd()
+		{
+			// While waiting, the end button is disabled and dimmed, and the wait label
+			// replaces the end label.
+			_endUI.isEnable = !_CellData._isWait;
+			_endUI.isDim = _CellData._isWait;
+			SwitchActive( _labelEnd.gameObject, _labelWait.gameObject, !_CellData._isWait );
 		}
 
 		public void SetButtonID( int no )
@@ -129,5 +127,22 @@
 			_defaultUI.buttonNo = no;
 			_endUI.buttonNo = no;
 		}
+
+		// Label texts are read as format templates only once, before the first write replaces
+		// them.
+		private static void ReadFormat( ref string format, UILabel label )
+		{
+			if ( format.IsNullOrEmpty() )
+			{
+				format = label.text;
+			}
+		}
+
+		// Shows exactly one of the two objects: the first if bFirst is true, otherwise the second.
+		private static void SwitchActive( GameObject first, GameObject second, bool bFirst )
+		{
+			first.SetActive( bFirst );
+			second.SetActive( !bFirst );
+		}
 	}
 }
